The Database Details tests never proceed from a chosen saved connection. They check that saved entries are listed and filled in, and they proceed from fields typed by hand, but nothing covers picking a saved entry whose password was not stored, typing the password, and connecting. The saved-list test also never checks the first entry's fields, including a stored password. The proceed test checks only the saved database and user, not the host and port. Comparing the five connection fields is also written out by hand in several places. These gaps should be closed.

The window under test lets a user pick a saved connection from cmbSaved, which fills txtHost, txtPort, txtUsername, txtPassword and txtDatabase. The user can also type the values, or import them from a configuration file, and then press btnOk to connect. The tests cover each of these paths on its own. The saved-connection test stops after filling the fields and deleting an entry. The only test that actually connects does so from fields typed by Fill on a window with no saved entries.

So the path that matters most for a returning user is not covered. That path is choosing a stored entry, supplying a password that was deliberately not stored, and proceeding. The Open helper already writes "\u0010" as a saved password, and the existing test shows such an entry comes back with an empty password box. That is the case where the user must type the password before proceeding. A new test should save two connections and choose the second, so the selection really changes from the first entry. The second entry holds the TestDb host, port, user and name with "\u0010" as the password. The test then checks the filled fields, types TestDb.Password, clicks btnOk, and expects an open mdlMain.Connection, a visible frmEditor and a disposed window, the same outcome the typed-in test asserts.

I deliberately do not assert the saved settings afterwards in that test. With a second entry already stored, the test would have to know whether proceeding appends, replaces or reorders entries, and nothing here pins that down. I also avoid saving TestDb.Password directly. If it is empty, the stored password string would be empty for that entry, and how the window splits such a setting is not something I want the test to depend on. The placeholder is the form the existing test already proves.

The saved-list test has a small blind spot. It selects index 1 and checks the second entry, then selects index 0 and deletes it without looking at what index 0 filled in. The first entry is the one with a real stored password, "p1". Checking that selecting it shows "first.host", "3307", "u1", "p1", "db1" confirms that a non-placeholder password comes through as is. It also confirms that switching back to an entry refills every box. The check goes right after the selection and before the delete, so the rest of the test runs unchanged.

The proceed test asserts that settings.database equals TestDb.Name and settings.username equals TestDb.User. It does not check host and port, although the same connection is saved as a whole. Because Open starts from a reset with nothing saved, the single saved entry should make settings.host equal TestDb.Host and settings.port equal TestDb.Port. Those two assertions are cheap and catch a connection saved with the wrong host or port. settings.port is built by string concatenation in Open, so comparing it to the string TestDb.Port is well typed.

Reading the five boxes is written out as a long array literal three times, and the new checks would add two more. A small private helper, Fields, returns the texts in the fixed order host, port, user, password, database. The existing comparisons switch to it with the same expected arrays, so no check loosens. A helper is better than a custom assertion method because xunit's Assert.Equal on string arrays already reports the differing position well.

As an example, under the current lines selecting index 0 in the saved-list test asserts nothing. With the new check it must produce exactly { "first.host", "3307", "u1", "p1", "db1" }. If the window dropped stored passwords, it would show "" in the fourth slot and fail. In the new proceed test, selecting index 1 must give { TestDb.Host, TestDb.Port, TestDb.User, "", TestDb.Name }. After the password is typed, btnOk must leave the connection in ConnectionState.Open.

Edge cases worth noting: the new test sets SelectedIndex to 1 instead of 0, because setting the index that may already be selected might not raise the change handler. The test does not need TestDb.Connect or extra rows, because it asserts nothing about the zone list. The constructor's TestDb.Create still prepares the database as for every other test.

@@ -44,6 +44,12 @@
             form.txtDatabase.Text = TestDb.Name;
         }
 
+        /// <summary>The five connection fields as the window shows them: host, port, user, password, database.</summary>
+        private static string[] Fields(frmDBDetails form)
+        {
+            return new[] { form.txtHost.Text, form.txtPort.Text, form.txtUsername.Text, form.txtPassword.Text, form.txtDatabase.Text };
+        }
+
         [Fact]
         public void Proceed_connects_saves_the_connection_and_shows_the_editor()
         {
@@ -58,6 +64,8 @@
                 Assert.Equal(System.Data.ConnectionState.Open, mdlMain.Connection.State);
                 Assert.Equal(TestDb.Name, MySettingsProperty.Settings.database);
                 Assert.Equal(TestDb.User, MySettingsProperty.Settings.username);
+                Assert.Equal(TestDb.Host, MySettingsProperty.Settings.host);
+                Assert.Equal(TestDb.Port, MySettingsProperty.Settings.port);
                 Assert.True(MyProject.Forms.frmEditor.Visible);
                 Assert.True(form.IsDisposed);
                 Assert.Contains("Database '" + TestDb.Name + "'", MyProject.Forms.frmEditor.Text);
@@ -89,15 +97,34 @@
                 Assert.Equal(new object[] { "'db1' on 'first.host'", "'db2' on 'second.host'", "New Connection" }, form.cmbSaved.Items.Cast<object>());
 
                 form.cmbSaved.SelectedIndex = 1;
-                Assert.Equal(new[] { "second.host", "3308", "u2", "", "db2" }, new[] { form.txtHost.Text, form.txtPort.Text, form.txtUsername.Text, form.txtPassword.Text, form.txtDatabase.Text });
+                Assert.Equal(new[] { "second.host", "3308", "u2", "", "db2" }, Fields(form));
 
                 form.cmbSaved.SelectedIndex = 0;
+                Assert.Equal(new[] { "first.host", "3307", "u1", "p1", "db1" }, Fields(form));
                 form.btnDelete.PerformClick();
                 Assert.Equal(new object[] { "'db2' on 'second.host'", "New Connection" }, form.cmbSaved.Items.Cast<object>());
                 Assert.Equal(new[] { "second.host" }, MySettingsProperty.Settings.host.Split(new[] { '\u000F' }, System.StringSplitOptions.RemoveEmptyEntries));
 
                 form.cmbSaved.SelectedIndex = 1;
-                Assert.Equal(new[] { "localhost", "3306", "", "", "" }, new[] { form.txtHost.Text, form.txtPort.Text, form.txtUsername.Text, form.txtPassword.Text, form.txtDatabase.Text });
+                Assert.Equal(new[] { "localhost", "3306", "", "", "" }, Fields(form));
+            });
+        }
+
+        [Fact]
+        public void A_chosen_saved_connection_proceeds_with_the_password_typed_in()
+        {
+            Ui.Run(() =>
+            {
+                var form = Open(new[] { "other.host", "3307", "u1", "p1", "db1" }, new[] { TestDb.Host, TestDb.Port, TestDb.User, "\u0010", TestDb.Name });
+                form.cmbSaved.SelectedIndex = 1;
+                Assert.Equal(new[] { TestDb.Host, TestDb.Port, TestDb.User, "", TestDb.Name }, Fields(form));
+
+                form.txtPassword.Text = TestDb.Password;
+                form.btnOk.PerformClick();
+
+                Assert.Equal(System.Data.ConnectionState.Open, mdlMain.Connection.State);
+                Assert.True(MyProject.Forms.frmEditor.Visible);
+                Assert.True(form.IsDisposed);
             });
         }
 
@@ -126,7 +153,7 @@
             {
                 var form = Open();
                 Assert.Empty(Import(form, good));
-                Assert.Equal(new[] { "db.local", "3310", "admin", "secret", "realm" }, new[] { form.txtHost.Text, form.txtPort.Text, form.txtUsername.Text, form.txtPassword.Text, form.txtDatabase.Text });
+                Assert.Equal(new[] { "db.local", "3310", "admin", "secret", "realm" }, Fields(form));
 
                 Assert.StartsWith("Can't import configurations", Assert.Single(Import(form, bad)));
             });
